In a free-for-all, nothing stops two players from readying up with the same character and the same skin, so their characters look the same in the match. The slot already declares a "denied" sound path, but nothing ever triggers it. Once a player has readied with a skin, no other player should be able to ready with that same character and skin. Others should skip it when cycling skins, be moved off it if they are previewing it, and see a distinct prompt and hear the denied sound if they try anyway. Team games, which use fixed team skins, stay as they are.

Today each slot only knows about itself. `claim` sets `data.skinIndex` to 0, and so do `nextCharacter` and `previousCharacter`. `nextSkin` and `previousSkin` step through the skin names of the current character with plain modular arithmetic. When A is pressed in `Update`, the slot calls `readyUp` without checking anything. So if two players claim slots and both press A, both are ready on character 0 with skin 0. Outside a team game `updateSkinIndexForTeam` is never used, so nothing else tells their characters apart.

The code already expects a rejection case. `Update` declares `playerDenied` and gives it first priority in the sound chain, mapped to `UISoundPlayer.deniedSound`. But no branch ever sets it to true, so that sound can never play. Refusing a duplicate ready is exactly the situation that flag was written for.

To detect a clash, a slot needs to see the other slots. The program does hold a `CharacterSelectSlotClass[] players` array on the setup object, which is filled as slots are claimed. The slot itself has no reference to that array, and going through it would tie this class to the setup code. I keep a static list of all slots inside this class instead. Each slot adds itself in `Awake` and removes itself in `OnDestroy`, which already exists to clean up the preview character.

`Awake` is the right hook because `set` turns the component off with `enabled = false` until `claim`. Unity still calls `Awake` on a disabled component as long as its GameObject is active, whereas `OnEnable` would register and unregister the slot every time it is claimed or vacated. Removing the slot in `OnDestroy` keeps the list from holding dead slots after a scene change.

"Taken" means this: another slot that is occupied and ready holds the same `characterIndex` and `skinIndex`. Checking `occupied` matters because `vacate` does not reset `ready`. A player who leaves while ready must not keep their skin locked. In a team game the check always answers false, because `InstantiateCharacter` and `switchTeam` put everyone on the skins past the regular ones and shared team skins are intended. This also keeps team games exactly as they are now.

Free skins are found by walking from a starting skin in a direction of +1 or -1 and wrapping, for at most as many steps as the character has skin names. The walk returns the first skin nobody has locked. If every skin is locked, it returns the starting skin unchanged, the player stays there, and pressing A is denied. The index uses `((start + direction * step) % length + length) % length`. This follows the existing `previousSkin` logic, which adds length because C# `%` keeps the sign of the dividend.

Here is an example with 3 skin names, where player A is ready on character 0, skin 0. Under the present lines, player B claims and gets skin 0. Pressing A readies B on the same look. Under the new lines, `claim` searches from 0, finds 0 taken, and gives B skin 1. From 1, `nextSkin` starts at (1 + 1) % 3 = 2, which is free, so B gets 2. Pressing it again starts at (2 + 1) % 3 = 0, which is taken, so B moves on to 1. Going back from 1, `previousSkin` starts at (1 − 1 + 3) % 3 = 0, which is taken. The walk then tries ((0 − 1) % 3 + 3) % 3 = 2, so B lands on 2. Today the same press would give 0.

Next is what happens when the lock appears after B is already previewing the skin. Suppose B sits on character 0, skin 1, unready, and A readies on character 0, skin 1. I could wait for B to press A and then deny it. But it is clearer to move B right away, since the preview would otherwise show a look B cannot keep. So `readyUp` calls a pass over the other occupied, unready slots, and the call comes after `ready = true` so that A already counts as locking. Any slot now on a taken skin gets the next free skin searching forwards and calls `updateSkin` on its preview. I guard against a missing `_player`, because `setEnabled(false)` destroys the preview. The slot's data probably reaches the preview by reference, since the existing skin methods also only assign `data.skinIndex` and then call `updateSkin`.

The same pass also refreshes each other slot's lock prompt, so it runs after `unReady` and in `vacate` as well. Those two moments free a skin, and another player who has every skin locked should see the normal prompt again. The prompt now depends on availability. While the previewed skin is taken, the slot shows a new serialized material instead of `_pressToLockMat`. If nobody assigns that material, `setJoinPrompt(null)` simply hides the prompt object, which is a reasonable fallback. This helper replaces the hard-coded `setJoinPrompt(_pressToLockMat)` in `claim` and `unReady`. It also runs after every character or skin change, so the prompt stays accurate while the player browses. In team games it always chooses `_pressToLockMat`, so the prompt stays as it is there.

The actual refusal lives in `Update`, not inside `readyUp`. `readyUp` is public and other code may call it directly, and those callers should keep getting the same result. In the A branch, and also in the currently unreachable `testing` branch, a taken selection sets `playerDenied` and skips `readyUp`. The existing sound chain then plays the denied sound. `setEnabled(true)` poses the preview as ready without touching `ready`, so it is unaffected.

Several comments have to change because they would become false. The `claim` comment says skin is reset to 0, and the skin comments give wrap examples that are now only starting points of a search. The file header should describe the lock, and the static list needs the `System.Collections.Generic` import. `updateSkinIndexForTeam` and its note about the range outside the cycling stay correct, because the search only covers indices below the skin name count.

Two edge cases are worth noting. If two unready players preview the same skin, that is allowed, and whoever readies first keeps it. When a ready player changes character, nothing happens, because `nextCharacter` and `previousCharacter` return early while ready. So a lock can only change through ready, unready or vacate, and those are exactly the three places that trigger the pass.

Tests should pin down the following. With three skins and one ready slot on skin 0, a newly claimed slot starts on skin 1, and cycling forwards or backwards never lands on 0. Readying a second slot on a skin someone else is previewing moves that previewer forward. A ready slot that then vacates no longer blocks its skin. When all skins are locked, the slot stays put, shows the taken prompt and plays only the denied sound on A. In a team game, two slots on the same team still ready with the same team skin.

@@ -5,8 +5,11 @@
  * and FixedUpdate spins the preview with the stick's horizontal axis. Each spawned character drops
  * onto its spawn: LateUpdate limits it to vertical motion right after creation, and a collision
  * listener locks it fully once it lands on something below. The slot's PlayerData is handed to the
- * spawned PlayerClass, so skin and team changes take effect through updateSkin.
+ * spawned PlayerClass, so skin and team changes take effect through updateSkin. Outside team games
+ * a skin that one player has readied with is locked: other players skip it when cycling skins, are
+ * moved off it if they are previewing it, and are denied when they try to ready with it anyway.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MyInput;
 using static Gameplay.GameData;
@@ -24,6 +27,10 @@
     private Material _pressToLockMat;
     [SerializeField]
     private Material _pressToUnlockMat;
+    // Shown instead of _pressToLockMat while the previewed character and skin are locked in by
+    // another ready player. Left unassigned, the prompt is hidden in that case.
+    [SerializeField]
+    private Material _skinTakenMat;
     [SerializeField]
     private Renderer _statsPlane;
     [SerializeField]
@@ -45,6 +52,10 @@
     public InputClass inputInstance { get; private set; }
     private PlayerClass _player;
     private bool _justCreatedPlayer;
+
+    // Every slot in the scene, so that a slot can see which character and skin the others have
+    // locked in. Slots add themselves in Awake and remove themselves in OnDestroy.
+    private static readonly List<CharacterSelectSlotClass> _allSlots = new List<CharacterSelectSlotClass>();
 
     /// <summary>
     /// The slot index is read from data, so it follows whatever PlayerData set or claim leave
@@ -79,12 +90,12 @@
         // division. Otherwise the slot gets NO_TEAM.
         data.team = (Team)(_isTeamGame ? index / 3 : (int)Team.NO_TEAM);
         data.characterIndex = 0;
-        data.skinIndex = 0;
-        // Character and skin are reset to 0 before spawning, so every new occupant starts on the
-        // first character.
+        // Character is reset to 0 and skin to the first one no ready player has locked in before
+        // spawning, so every new occupant starts on the first character.
+        data.skinIndex = findFreeSkin(0, 1);
         InstantiateCharacter();
         updateStatsPlane();
-        setJoinPrompt(_pressToLockMat);
+        refreshLockPrompt();
         updateBackgroundMaterial(data.team);
     }
 
@@ -95,6 +106,8 @@
         updateBackgroundMaterial(_isTeamGame ? (Team)(index / 3) : Team.NO_TEAM);
         inputInstance = null;
         occupied = false;
+        // The slot no longer holds a skin, so other slots previewing it can show it as free again.
+        resolveSkinClashesInOtherSlots();
         enabled = false;
         hideStatsPlane();
         setJoinPrompt(null);
@@ -110,7 +123,9 @@
         posePlayer(false);
         ready = false;
 
-        setJoinPrompt(_pressToLockMat);
+        refreshLockPrompt();
+        // The skin is no longer locked in, so slots previewing it can show the lock prompt again.
+        resolveSkinClashesInOtherSlots();
     }
     public void readyUp()
     {
@@ -119,6 +134,8 @@
 
         setJoinPrompt(_pressToUnlockMat);
         ready = true;
+        // Now that the skin is locked in, unready slots previewing it move to another skin.
+        resolveSkinClashesInOtherSlots();
     }
 
     private void posePlayer(bool ready_)
@@ -146,10 +163,11 @@
         }
         data.nextCharacter();
         // Skin is reset because the skin count comes from the new character's data and may differ
-        // from the old one.
-        data.skinIndex = 0;
+        // from the old one; it starts on the first skin no ready player has locked in.
+        data.skinIndex = findFreeSkin(0, 1);
         InstantiateCharacter();
         updateStatsPlane();
+        refreshLockPrompt();
     }
 
     public void setEnabled(bool value_)
@@ -209,24 +227,30 @@
             return;
         }
         data.previousCharacter();
-        data.skinIndex = 0;
+        data.skinIndex = findFreeSkin(0, 1);
         InstantiateCharacter();
         updateStatsPlane();
+        refreshLockPrompt();
     }
     public void nextSkin()
     {
-        // Wraps forward: with 3 skin names, skinIndex 2 becomes (2 + 1) % 3 = 0.
-        data.skinIndex = (data.skinIndex + 1) % GlobalVariables.instance.getCharacterData(data.characterIndex).skinNames.Length;
+        int length = GlobalVariables.instance.getCharacterData(data.characterIndex).skinNames.Length;
+        // Wraps forward: with 3 skin names, skinIndex 2 starts the search at (2 + 1) % 3 = 0, and
+        // skins locked in by ready players are skipped going forwards.
+        data.skinIndex = findFreeSkin((data.skinIndex + 1) % length, 1);
         _player.updateSkin();
+        refreshLockPrompt();
     }
 
     public void previousSkin()
     {
         int length = GlobalVariables.instance.getCharacterData(data.characterIndex).skinNames.Length;
         // Adding length keeps the result non-negative, since C# % keeps the sign of the dividend:
-        // with 3 skins, 0 becomes (0 - 1 + 3) % 3 = 2.
-        data.skinIndex = (data.skinIndex - 1 + length) % length;
+        // with 3 skins, 0 starts the search at (0 - 1 + 3) % 3 = 2, and skins locked in by ready
+        // players are skipped going backwards.
+        data.skinIndex = findFreeSkin((data.skinIndex - 1 + length) % length, -1);
         _player.updateSkin();
+        refreshLockPrompt();
     }
 
     [System.Obsolete("should not be used, as they allow to select no team", true)]
@@ -281,6 +305,89 @@
         _player.updateSkin();
     }
     
+    /// <summary>
+    /// True when, outside a team game, another occupied and ready slot has locked in the given
+    /// character and skin. Team games show fixed team skins, so nothing is ever taken there.
+    /// </summary>
+    private bool isSkinTakenByOther(int characterIndex_, int skinIndex_)
+    {
+        if (_isTeamGame)
+        {
+            return false;
+        }
+        foreach (CharacterSelectSlotClass other in _allSlots)
+        {
+            // vacate leaves ready as it was, so an unoccupied slot must not count as holding a skin.
+            if (other == this || !other.occupied || !other.ready || other._isTeamGame)
+            {
+                continue;
+            }
+            if (other.data.characterIndex == characterIndex_ && other.data.skinIndex == skinIndex_)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Walks the regular skins of the current character from start_ in steps of direction_ (1 or
+    /// -1), wrapping around, and returns the first one no other ready slot has locked in. When
+    /// every skin is taken, start_ is returned unchanged and readying up will be denied.
+    /// </summary>
+    private int findFreeSkin(int start_, int direction_)
+    {
+        int length = GlobalVariables.instance.getCharacterData(data.characterIndex).skinNames.Length;
+        for (int step = 0; step < length; step++)
+        {
+            // The extra + length keeps the index non-negative when direction_ is -1.
+            int candidate = ((start_ + direction_ * step) % length + length) % length;
+            if (!isSkinTakenByOther(data.characterIndex, candidate))
+            {
+                return candidate;
+            }
+        }
+        return start_;
+    }
+
+    /// <summary>
+    /// Shows the lock prompt, or the taken prompt while another ready player holds the previewed
+    /// character and skin.
+    /// </summary>
+    private void refreshLockPrompt()
+    {
+        if (!occupied)
+        {
+            return;
+        }
+        setJoinPrompt(isSkinTakenByOther(data.characterIndex, data.skinIndex) ? _skinTakenMat : _pressToLockMat);
+    }
+
+    /// <summary>
+    /// Called after this slot readies, unreadies or is vacated. Every other occupied, unready slot
+    /// that previews a skin now locked in by someone moves forward to the next free skin, and its
+    /// prompt is brought up to date.
+    /// </summary>
+    private void resolveSkinClashesInOtherSlots()
+    {
+        foreach (CharacterSelectSlotClass other in _allSlots)
+        {
+            if (other == this || !other.occupied || other.ready)
+            {
+                continue;
+            }
+            if (other.isSkinTakenByOther(other.data.characterIndex, other.data.skinIndex))
+            {
+                other.data.skinIndex = other.findFreeSkin(other.data.skinIndex, 1);
+                if (other._player != null)
+                {
+                    other._player.updateSkin();
+                }
+            }
+            other.refreshLockPrompt();
+        }
+    }
+
     public void setJoinPrompt(Material mat_)
     {
         _lockPrompt.material = mat_;
@@ -292,6 +399,12 @@
     /// Horizontal stick value of the claiming input; FixedUpdate turns the preview by it.
     /// </summary>
     private float rotation { get { return inputInstance.movementVector.x; } }
+
+    void Awake()
+    {
+        // Registered even while disabled, since set turns the component off until claim.
+        _allSlots.Add(this);
+    }
 
     // Use this for initialization
     void Start()
@@ -338,8 +451,15 @@
             }
             else if(inputInstance.WasButtonPressed(Button.A))
             {
-                playerReady = true;
-                readyUp();
+                if (isSkinTakenByOther(data.characterIndex, data.skinIndex))
+                {
+                    playerDenied = true;
+                }
+                else
+                {
+                    playerReady = true;
+                    readyUp();
+                }
             }
         }
         else if (inputInstance.WasButtonPressed(Button.DPAD_LEFT))
@@ -380,7 +500,15 @@
         }
         else if (inputInstance.WasButtonPressed(Button.A))
         {
-            readyUp();
+            // A character and skin another ready player has locked in cannot be readied with.
+            if (isSkinTakenByOther(data.characterIndex, data.skinIndex))
+            {
+                playerDenied = true;
+            }
+            else
+            {
+                readyUp();
+            }
         }
 
         // Checked in priority order, so only the first flag that is set plays its sound.
@@ -462,6 +590,7 @@
 
     private void OnDestroy()
     {
+        _allSlots.Remove(this);
         // Takes the spawned preview character down with the slot.
         if (_player != null)
         {
